The tournament example scene always gets the same roster of 8 teams, with the number written straight into the team loop. The bracket board, though, has 32 first-phase slots. So a full bracket, or any other roster size, can never be tried from the example without editing the builder. I want to choose the roster size when building the scene, within what the bracket can hold. I also want a ready-made full-bracket variant that can be registered like the other scenes. The board should show how many teams it was built with. The plain "Tournament" scene keeps its 8 teams.

Today `Build` takes no arguments. It fills a `List<TeamsInTournament.TeamUI>` with a loop that runs `id` from 1 to 8. Each team gets a begin sprite named "team" + id and a win sprite named "team" + id + " win". The list goes into `tit.teamsUI`. Separately, `BuildSlots` starts from `count = 32` and halves it every phase, so phase 0 always holds 32 slots with ids 0 to 31. The board is sized for a full bracket, but only a quarter of it can ever be filled. The only way to see a fuller tournament in the example is to change the literal 8.

The scene is registered by name as a method group. `Register("Tournament", Scenes.TournamentScene.Build)` must keep compiling and keep giving the 8-team scene. So the parameterless `Build()` stays. It becomes a one-line call into a new `Build(int teamCount)` that does the real work. Register probably takes an action with no parameters. With an overload present, method group conversion picks the parameterless one, so that line is untouched. I name the 8 as `DefaultTeams` so that the overload and the comment do not repeat a bare number.

A number you can pass is only half of the feature for a scene harness. Every other scene in the program is a parameterless method handed to `Register`. So I also add `BuildFull()`, which builds with the whole bracket, so it can be registered as its own scene later in the same way. Hooking it up under a scene name is a separate step for the player code. This file only has to offer it.

The 32 in `BuildSlots` is the same quantity as the upper limit on the roster: a first-phase slot per team. I lift it into a public `BracketSize` constant and use it in both places. That way the guard and the board cannot drift apart. The numbers `BuildSlots` produces do not change. It still starts at `count = 32`, `first = 0`, step 1. At phase 1 it gives ids 100, 102, … 130. At phase 2 it gives 1100, 1104, and so on up to the single final slot. Its doc comment still says 32 slots at phase 0. I reword it to name the constant and to say that the board is the same whatever the roster.

I do not make the board shrink with the roster. The doc comment says the slot ids follow the pairing that `TournamentController` walks: id - 10^(p+1) and that + 2^(p-1). The controller probably expects every one of those slots to exist. A roster of 4 on a board of 4 slots would leave it walking ids that were never built. Keeping 32 slots and letting the missing teams show as `noTeamSprite` is presumably how a partly filled tournament is meant to look anyway. That sprite is already set for exactly that case.

For the bounds, a roster above `BracketSize` cannot be placed: there is no 33rd first-phase slot. A roster of one, or of none, makes no tournament, because nothing pairs. So the range is 2 to `BracketSize` inclusive. Outside it, `Build(int)` throws `ArgumentOutOfRangeException` with the parameter name, the value, and a message that states the range. I write it fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System`. That spares the file a namespace that overlaps with UnityEngine in names like `Object` and `Random`, which later code might trip on.

I considered clamping instead of throwing. Silently turning a 40 into 32 would make the example show something other than what the caller asked for. In a harness, that is worse than stopping. The guard runs before `CityScenes.Camera()` and before the canvas is created. A rejected count therefore leaves no half-built camera or canvas behind.

The team list itself moves into a small `Roster(int teamCount)` helper that returns the list. The loop body is unchanged apart from its bound, so the sprite names stay exactly as they are: "team1" through "team8" for the default scene, and "team1" through "team32" with their " win" partners for the full one. I give the list its capacity up front, since the count is known. The lambda that configures `TeamsInTournament` calls the helper with the captured `teamCount`. The `t.noTeamSprite` line below it stays as it is.

To make the variants distinguishable on screen, the brackets header gets one more label next to "Brackets Tournament Name". It is called "Brackets Team Count" and shows the count followed by " teams". The header is already in `elementsToHide`, so the label hides and shows with the rest of the header when a quarter zooms. No controller wiring is needed. The label is a new object under the header that the 8-team scene also gets, reading "8 teams". I note it in the file's header comment next to the typed-input names. That comment also gains a sentence on `Build()`, `Build(teamCount)` and `BuildFull()`, so it stays a true description of what the file builds.

Take two examples. With the present lines, `Build()` gives `teamsUI` 8 entries: ids 1 to 8, last sprites "team8" and "team8 win". The board has 32 phase-0 slots, ids 0 to 31. After the change, `Build()` gives exactly that list and board, plus a header label reading "8 teams". `BuildFull()` gives 32 entries whose last is id 32 with "team32" and "team32 win", on the same 32-slot board, and its label reads "32 teams". `Build(1)` and `Build(33)` both throw before any object is created. `Build(2)` and `Build(32)` are the inclusive edges and build normally.

Nothing else in the file has to follow. `Cutscene` is independent of the roster and keeps sending the player to `Location.Tournament`. The quarters, the trophy and the button wiring use only the board and the controller, not the team count. The controller's own fields are assigned exactly as before.

A test should pin down several things. First, that the parameterless `Build()` still yields 8 `TeamUI` entries with the same ids and sprite names as before. Next, that `BuildFull()` yields `BracketSize` entries numbered 1 to 32 and that the label text matches the count. It should also check that 2 and 32 are accepted while 1 and 33 raise `ArgumentOutOfRangeException` with `teamCount` as the parameter name, and that no canvas exists after a rejected call. Finally, it should confirm that the phase-0 column still has 32 `TeamSlotView` children with bracket ids 0 to 31 whatever roster is passed.

The change stays inside this builder. It keeps every name the player code registers. It makes the roster size a choice instead of a literal, and it gives the full bracket a method that can be registered.

@@ -5,6 +5,8 @@
 // "Close Tournament Button", "Tournament Main Button"; on the board "Top Left Quarter",
 // "Bottom Left Quarter", "Top Right Quarter", "Bottom Right Quarter", "Trophy" zoom in and out;
 // slots are "Slot ID" under their phase; "Skip Cutscene" ends the cutscene.
+// Build() puts 8 teams on the board; Build(teamCount) takes from 2 teams up to a full bracket of
+// 32, and BuildFull() is that full bracket. The brackets header shows the count as "Brackets Team Count".
 using System.Collections.Generic;
 using Com.SelteTro.Loaded8s;
 using Com.SelteTro.Loaded8s.Tournament;
@@ -15,8 +17,29 @@
 {
     public static class TournamentScene
     {
+        /// <summary>Slots in the first phase of the bracket, and so the most teams it can hold.</summary>
+        public const int BracketSize = 32;
+
+        /// <summary>Teams on the board of the plain "Tournament" scene.</summary>
+        public const int DefaultTeams = 8;
+
         public static void Build()
         {
+            Build(DefaultTeams);
+        }
+
+        /// <summary>The full bracket: every first-phase slot has a team.</summary>
+        public static void BuildFull()
+        {
+            Build(BracketSize);
+        }
+
+        /// <summary>The tournament scene with a roster of teamCount teams, ids 1 to teamCount,
+        /// on the same board of BracketSize first-phase slots.</summary>
+        public static void Build(int teamCount)
+        {
+            if (teamCount < 2 || teamCount > BracketSize)
+                throw new System.ArgumentOutOfRangeException(nameof(teamCount), teamCount, "A tournament takes from 2 to " + BracketSize + " teams.");
             CityScenes.Camera();
             Transform canvas = Example.Build.Canvas("Tournament Canvas").transform;
 
@@ -32,6 +55,7 @@
             DisappearingUIElement brackets = Example.Build.Panel("Brackets", canvas);
             DisappearingUIElement header = Example.Build.Panel("Brackets Header", brackets.transform, true);
             Text name2 = Example.Build.Label("Brackets Tournament Name", header.transform);
+            Example.Build.Label("Brackets Team Count", header.transform, teamCount + " teams");
             GameObject front = Example.Build.UI("Front Buttons", brackets.transform);
             Button close = Example.Build.Button("Close Tournament Button", front.transform, "Close");
             Button toMain = Example.Build.Button("Tournament Main Button", front.transform, "Back");
@@ -39,11 +63,8 @@
             ((RectTransform)board.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
             BuildSlots(board.transform);
 
-            var teams = new List<TeamsInTournament.TeamUI>();
-            for (int id = 1; id <= 8; id++)
-                teams.Add(new TeamsInTournament.TeamUI { id = id, beginIcon = new Sprite { name = "team" + id }, winIcon = new Sprite { name = "team" + id + " win" } });
             TeamsInTournament tit = Example.Build.Add<TeamsInTournament>(board.gameObject, t => {
-                t.teamsUI = teams;
+                t.teamsUI = Roster(teamCount);
                 t.noTeamSprite = new Sprite { name = "no team" };
             });
 
@@ -75,6 +96,16 @@
             close.onClick.AddPersistentListener(ui.Close);
         }
 
+        /// <summary>The teams of the board, ids 1 to teamCount, each with a begin and a win icon
+        /// named after its id.</summary>
+        static List<TeamsInTournament.TeamUI> Roster(int teamCount)
+        {
+            var teams = new List<TeamsInTournament.TeamUI>(teamCount);
+            for (int id = 1; id <= teamCount; id++)
+                teams.Add(new TeamsInTournament.TeamUI { id = id, beginIcon = new Sprite { name = "team" + id }, winIcon = new Sprite { name = "team" + id + " win" } });
+            return teams;
+        }
+
         /// <summary>The tournament's first-visit cutscene, shown at the Penthouse: its skip button
         /// appears once the scene has loaded and goes on to the tournament.</summary>
         public static void Cutscene()
@@ -91,13 +122,14 @@
             skip.onClick.AddPersistentListener(cutscene.EndScene);
         }
 
-        /// <summary>The bracket slots, each under an object named after its phase: 32 slots at
-        /// phase 0 (the bracket indexes 0 to 31), then the winners of each pair up to the final.
+        /// <summary>The bracket slots, each under an object named after its phase: BracketSize (32)
+        /// slots at phase 0 (the bracket indexes 0 to 31) whatever the roster, then the winners of
+        /// each pair up to the final.
         /// A slot of phase p pairs the slots id - 10^(p+1) and that + 2^(p-1) of phase p - 1, as
         /// TournamentController walks them.</summary>
         static void BuildSlots(Transform board)
         {
-            int first = 0, count = 32;
+            int first = 0, count = BracketSize;
             for (int phase = 0; count >= 1; phase++, count /= 2)
             {
                 Transform column = Example.Build.UI(phase.ToString(), board).transform;
